FinshEditing and IncrementDone are harder to read than their jobs deserve. Every field loop mixes adding up values with counting filled fields, the emptiness check is an ordering comparison that depends on culture rules, and the step 11 check is a hand-kept counter tested inside its own loop. Make each rule readable at a glance: what is summed, what counts as filled, and when a step completes. Totals, thresholds and step completion must stay as they are, including no completion for an empty increment array. One intended difference: a field is empty only when it contains no characters at all.

FinshEditing does two jobs at once. It sums three groups of input fields into three labels, and it counts how many fields across all groups hold text, because that count decides whether a step completes. Today both jobs share the same loops: each loop tests the text, bumps coutNumber, then parses and accumulates. To learn what coutNumber means at the comparison with 10, I have to read all three loops and confirm that each increments it once per non-empty field.

The emptiness test makes this worse. Writing item.text.CompareTo("") != 0 asks a sorting question to get a yes or no answer. It is also a culture-sensitive comparison, so the result rests on collation rules that have nothing to do with whether the user typed something. The condition appears three times, with slightly different spacing, so the rule for a filled field has no single home.

IncrementDone has a similar problem in another shape. It counts finished items in checkIsDone and compares that with the array length inside the loop. That works, because the count can only reach the length on the last iteration and only when every item is done, but it takes a three-line comment to convince the reader. The rule is simply that all items are done, and the standard library has a word for that.

For IncrementDone I therefore use All from System.Linq. The trap is the empty array: All returns true for a sequence with no elements, whereas the present loop body never runs and nothing completes. Leaving that out would silently complete step 11 for an unconfigured component, so I keep an explicit Length check in front, with a short comment saying why it is there. All also stops at the first unfinished item instead of visiting the rest, which only matters if reading isDone has side effects, and that is improbable.

Take three increment items where the first and third are done. The present loop ends with checkIsDone at 2, never equal to 3, so step 11 is not completed; All meets the second item and returns false, with the same outcome. If all three are done, the count reaches 3 on the third iteration and SetStepCompleted(11) runs once; with the new condition it also runs once. With zero items neither form calls it.

For the fields, I put the filled rule in one small predicate that checks whether the text has a length above zero. I considered string.IsNullOrEmpty, but it would also quietly accept a null text, which currently throws, and there is no reason to widen the behaviour here. The length check says exactly what is meant: the field has characters in it. A field holding a single space is still treated as filled and still fails in int.Parse, as now.

The one place where the predicate can disagree with the old comparison is text made up solely of characters that the culture comparison ignores, such as a zero-width space. Where the runtime's collation ignores it, that text currently compares equal to the empty string and is skipped; afterwards it counts as filled and reaches the parser, which rejects it. I accept that, since such a field does contain something, and it is the difference the task asks for. Ordinary typed numbers and truly empty fields are unaffected.

The total and duration groups go through the same steps with int.Parse, so one private summing method serves both, and the labels are set straight from its result. I am not using the LINQ Sum method there. For ints it throws on overflow, while the present addition is subject to the project's normal arithmetic setting, which usually wraps. A plain foreach over the filled fields keeps the arithmetic as it is and is still short enough to read in one go.

The percentage loop stays in place, and only its condition and its share of the counting change. It is the only group parsed with float.Parse, so it cannot share the integer method without an extra parameter that would obscure more than it helps. Sum over floats would also accumulate in double before converting back, which could alter the last digits shown in sum3. Keeping the loop and its sum3v accumulator avoids that question, and the comment about decimals and culture remains true.

Counting then becomes one statement after the sums: join the three arrays and count the filled ones. Concat keeps duplicates, so a field that happens to be assigned to two groups is still counted twice, as the separate loops do today. The position matters too. A parse failure still leaves FinshEditing before the thresholds are tested, and the labels are still written group by group, so a bad percentage leaves sum2 already updated.

Say total holds "12", "" and "30", percentage holds "33.5" and "", and one duration field holds "5", under a culture that uses a point for decimals. The present loops give 42, 33.5 and 5 with coutNumber at 4. The new code gives the same three labels, and the count over the joined arrays is again 4, so neither the test against 10 nor the one against 15 passes. With that, coutNumber, sum2v and sum4v no longer need to live as private fields: the count becomes a local beside the conditions that use it, and the two sums live only inside the summing method. sum1v and sum3v keep their declarations.

The public names all stay, which matters because CellValue reaches this class through TableDataManager.instance to call CheckForValues, and the input arrays are probably assigned in the scene. Tests should pin the sums and the filled count for mixed empty and numeric fields, completion at exactly 10 and then 15 filled fields, and a non-numeric total that throws before any step completes. For IncrementDone they should cover all done, one unfinished, and the empty array, the last being the case most easily broken by someone who later trims the Length check.

@@ -4,6 +4,7 @@
  * CheckIsIncrement is done. FinshEditing sums the total, percentage and duration fields into sum2
  * to sum4, counting the non-empty fields to decide which step to complete.
  */
+using System.Linq;
 using Template;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,6 @@
 {
     public class TableDataManager : MonoBehaviour
     {
-        private int coutNumber = 0;
         private bool isFinshCounting = false;
         private bool isDone = false;
         public TMP_InputField[] durationFields, total, percentage;
@@ -24,7 +24,7 @@
         public SetpData setp;
         public static TableDataManager instance;
         public TextMeshProUGUI sum1, sum2, sum3, sum4;
-        private int sum1v, sum2v, sum4v;
+        private int sum1v;
         private float sum3v;
         void Awake()
         {
@@ -48,60 +48,30 @@
         }
         public void IncrementDone()
         {
-            int checkIsDone = 0;
-            foreach (CheckIsIncrement item in valueIncrement)
+            // All returns true for an empty array, which must not complete the step.
+            if (valueIncrement.Length > 0 && valueIncrement.All(item => item.isDone))
             {
-                if (item.isDone) 
-                { 
-                    checkIsDone ++;
-                }
-                // The check sits inside the loop, so it fires on the iteration where the count
-                // reaches the array length, which happens only if every item is done. With an
-                // empty array nothing fires.
-                if(checkIsDone == valueIncrement.Length)
-                {
-                    StepsOrderManager.instance.SetStepCompleted(11);
-                }
+                StepsOrderManager.instance.SetStepCompleted(11);
             }
             
         }
         public void FinshEditing()
         {
-            coutNumber = 0;
-            sum2v = 0;
-            foreach (var item in total)
-            {
-                // Empty fields are skipped. Any other text goes to int.Parse, which throws on
-                // non-numeric input and stops the rest of this method.
-                if(item.text.CompareTo("") != 0)
-                {
-                    coutNumber++;
-                    sum2v +=int.Parse(item.text);
-                }
-            }
-            sum2.text = sum2v.ToString();
+            sum2.text = SumWholeNumbers(total).ToString();
             sum3v = 0;
             foreach (var item in percentage)
             {
-                if(item.text.CompareTo("") != 0)
+                if(IsFilled(item))
                 {
-                    coutNumber++;
                     // Percentages use float.Parse, so only these fields accept decimals, read with
                     // the current culture's separator.
                     sum3v += float.Parse(item.text);
                 }
             }
             sum3.text = sum3v.ToString();
-            sum4v = 0;
-            foreach (var item in durationFields)
-            {
-                if(item.text.CompareTo("")!=0)
-                {
-                    coutNumber++;
-                    sum4v += int.Parse(item.text);
-                }
-            }
-            sum4.text = sum4v.ToString();
+            sum4.text = SumWholeNumbers(durationFields).ToString();
+
+            int coutNumber = total.Concat(percentage).Concat(durationFields).Count(IsFilled);
             //if done 
             if (coutNumber == 10 && !isFinshCounting)
             {
@@ -114,5 +84,22 @@
                 isDone = true;
             }
         }
+
+        private static bool IsFilled(TMP_InputField field)
+        {
+            return field.text.Length > 0;
+        }
+
+        // Empty fields are skipped. Any other text goes to int.Parse, which throws on non-numeric
+        // input and so stops the calling method as well.
+        private static int SumWholeNumbers(TMP_InputField[] fields)
+        {
+            int sum = 0;
+            foreach (var item in fields.Where(IsFilled))
+            {
+                sum += int.Parse(item.text);
+            }
+            return sum;
+        }
     }
 }
